The web viewer tests repeat their set-up in nearly every case. Fetching the viewer page, posting an event and reading the answer, the long export request, the parts post-back, and the ID and report path of each in-process viewer are all spelled out again wherever they are needed. The one property or event a test is about gets lost in that, and a moved report or a changed request means the same correction in many places. Please have each of these stated once, so that a test shows only what sets it apart. Every existing check must stay, with the same requests and the same order of steps.

The tests fall into two halves, and both suffer from the same thing. The HTTP half fetches Default.aspx and posts viewer events to it; the in-process half makes a Viewer and reads its HTML. In both, what a test is really about is usually one JSON argument or one property, and it sits inside set-up that is identical from test to test.

On the HTTP side, the expression Text(_site.Get("Default.aspx")) opens six tests, once nested inside another call. The pair Text(Event(...)) appears eight times. Neither carries any information that differs between tests: the first always means the page as a first visit gets it, and the second always means the page that answers an event. I want those two ideas to have names, so I add FirstPage and Show, each a one-line wrapper over the calls the tests make today.

I keep Show separate from Event instead of making Event return a string. The export tests need the raw response: one reads only Status, the other reads Status, ContentType and Body. An export answers with a file, so folding the decoding into Event would take away what those tests check. Event therefore stays exactly as it is, and Show sits beside it for the cases where a page comes back.

The export request is the longest literal of all and is written twice, once with the format concatenated in and once with CharacterSeparatedValues fixed. The remaining fields, range, from and to, are the same in both. An Export helper that takes the page and the format covers both uses. For the format PDF, the present loop posts {"tb":"crexport","text":"PDF","range":"false","from":"0","to":"0"}, and Export(page1, "PDF") builds the same string, character for character, so the server receives an unchanged request.

Two tests drill into Canada by different routes: one by a group tree event with brch and drillname, the other by the drill id parsed out of the group header's link. Both end by requiring Lakeside and forbidding Alpine. That is one expectation reached in two ways, so I give it a name too, AssertOnlyCanada. The group tree test also checks that drillname is echoed, which belongs to that route alone, so that line stays in the test and still runs first.

I leave the JSON of the other events as literals. I could build it from name and value pairs and lose the backslashes, but these tests stand in for the client script, and it is useful to read the exact argument being posted. A builder would also be one more piece of logic between the test and the wire, and a mistake in it would be harder to spot than a wrong literal.

The parts viewer test has its own small repetition. It posts twice to PartsViewer.aspx with a two-entry dictionary in which only __EVENTARGUMENT changes, first navnext and then the digits captured from the UK link. PostParts takes the browser and that argument. I pass the browser in and do not create it in the helper, because both posts have to go through the same instance that fetched the page; it probably carries the page's state from one request to the next.

On the in-process side, eight viewers are made, and each one sets ID to "viewer". The path under examples/WebSite/Reports is spelled out six times, five of them for Orders.rptx and once for OrdersOver.rptx. Four tests hold the path in a local called orders, while two write it inside the initializer, which makes those lines very long and pushes the interesting property, SeparatePages or EnableDatabaseLogonPrompt, to the far end.

The ID moves into the Viewer constructor. The order matters here, because the constructor exists to run OnInit before any property is set, as a page does. If ID were set ahead of OnInit, the control would initialize with a name it does not have at that point today. So the constructor calls OnInit first and assigns ID second. In every present initializer ID is the first property, so the sequence OnInit, ID, then everything else is the same before and after. The comment on the constructor has to mention this, since ID no longer comes from the initializer.

It is tempting to let the constructor take the report as well, but I decide against it. Two tests, the selection formula one and the view-time one, set SelectionFormula before ReportSource, while the post-back test sets ReportSource first and the formula afterwards. A constructor that assigned the report would force the second order everywhere, and the case where a page sets the formula first would quietly stop being exercised. Keeping ReportSource in the initializer leaves each test in charge of that order.

What remains to share is then only the path. ReportPath combines WebSiteFixture.Root with the reports folder and a file name, and Orders names the report most tests use. For Orders.rptx the second argument of Path.Combine is "examples/WebSite/Reports/Orders.rptx" both now and afterwards, so the resulting path is identical. I make Orders a property that is computed when read, not a static field, so Root is still read while a test runs and not when the class is first touched.

As a concrete case, the statusbar test now makes new Viewer { ID = "viewer", ReportSource = orders, DisplayStatusbar = false } after a line that builds orders. Afterwards it makes new Viewer { ReportSource = Orders, DisplayStatusbar = false }. The control ends up with the same three values, assigned in the same order after OnInit, and the test still requires bobj.crv.newStatusbar in the default case and forbids it in the other. The two viewers now differ visibly by a single property.

Other code leans on this class as well: the prompting tests forward to WebViewerTests.Text and WebViewerTests.Hidden. Both keep their names, signatures and behaviour, and everything I add is private, so nothing outside can notice it. Report and Orders style names could in principle collide with something inherited by Viewer, but the new members are used only from the outer class's tests, never from within the nested class, so the lookup is not affected.

No new test is called for, because the behaviour under test does not move. What I have to hold to is that every assertion survives with its expected value: the page numbers 3 and 2, the zooms 150 and 100, the ordered list of formats, the CSV row, and the page count of 1 under the UK formula. The two assertions that move into AssertOnlyCanada are still reached by both drill tests. Running the whole class against the site is the check that the shared set-up matches what each test spelled out for itself.

@@ -45,6 +45,34 @@
             return m.Success ? System.Net.WebUtility.HtmlDecode(m.Groups[1].Value) : "";
         }
 
+        /// <summary>The viewer page as a first visit gets it, before any event is posted.</summary>
+        private string FirstPage() => Text(_site.Get("Default.aspx"));
+
+        /// <summary>
+        /// Posts one viewer event from the page passed in and gives the page that answers it. An
+        /// event answered with a file goes through Event itself.
+        /// </summary>
+        private string Show(string page, string json) => Text(Event(page, json));
+
+        /// <summary>
+        /// Asks for an export in the given format, without a page range. The answer is a file, so
+        /// the response is handed back as it came.
+        /// </summary>
+        private (int Status, string ContentType, byte[] Body) Export(string page, string format)
+        {
+            return Event(page, "{\"tb\":\"crexport\",\"text\":\"" + format + "\",\"range\":\"false\",\"from\":\"0\",\"to\":\"0\"}");
+        }
+
+        /// <summary>
+        /// What every way of drilling into Canada must show: its own customer, and none of the
+        /// first group's.
+        /// </summary>
+        private static void AssertOnlyCanada(string drilled)
+        {
+            Assert.Contains("Lakeside", drilled);
+            Assert.DoesNotContain("Alpine", drilled);
+        }
+
         /// <summary>Posts one viewer event back on the page last shown.</summary>
         private (int Status, string ContentType, byte[] Body) Event(string page, string json)
         {
@@ -65,36 +93,35 @@
         public void ShowsPageOneThenMovesZoomsAndSearches()
         {
             // The first page of the report, which runs to three pages.
-            string page1 = Text(_site.Get("Default.aspx"));
+            string page1 = FirstPage();
             Assert.Contains("bobj.crv.writeWidget(", page1);
             Assert.Contains("Alpine", page1);
             Assert.Contains("\"numPages\":\"3\"", page1);
 
             // A getPage of -1 gives the last page, page 3.
-            string last = Text(Event(page1, "{\"getPage\":\"-1\"}"));
+            string last = Show(page1, "{\"getPage\":\"-1\"}");
             Assert.Contains("\"pageNum\":3", last);
             Assert.Contains("Harbour", last);
             // a page past the end (next on the last page, or typed) is the last page, and its number is shown and kept
-            string past = Text(Event(last, "{\"getPage\":\"9\"}"));
+            string past = Show(last, "{\"getPage\":\"9\"}");
             Assert.Contains("\"curPage\":3", past);
             Assert.Contains("\"pageNum\":3}", Hidden(past, "viewer__state"));
 
             // Zoom and search both post from page1's state, so neither depends on the page moves
             // above.
-            string zoomed = Text(Event(page1, "{\"tb\":\"zoom\",\"value\":\"150\"}"));
+            string zoomed = Show(page1, "{\"tb\":\"zoom\",\"value\":\"150\"}");
             Assert.Contains("\"initialZoom\":150", zoomed);
 
-            string found = Text(Event(page1, "{\"tb\":\"search\",\"text\":\"Canada\"}"));
+            string found = Show(page1, "{\"tb\":\"search\",\"text\":\"Canada\"}");
             Assert.Contains("\"pageNum\":2", found);
         }
 
         [Fact]
         public void AZoomValueTooLargeForANumberLeavesTheZoomAsItWas()
         {
-            string page1 = Text(_site.Get("Default.aspx"));
             // 99999999999 does not fit an int, so the zoom stays at its default 100 and the page
             // still renders.
-            string zoomed = Text(Event(page1, "{\"tb\":\"zoom\",\"value\":\"99999999999\"}"));
+            string zoomed = Show(FirstPage(), "{\"tb\":\"zoom\",\"value\":\"99999999999\"}");
             Assert.Contains("\"initialZoom\":100", zoomed);
             Assert.Contains("Alpine", zoomed);
         }
@@ -102,12 +129,10 @@
         [Fact]
         public void DrillsIntoAGroupOfTheGroupTree()
         {
-            string page1 = Text(_site.Get("Default.aspx"));
             // A group tree event: the branch and group name select only Canada's rows.
-            string drilled = Text(Event(page1, "{\"brch\":\"1\",\"drillname\":\"Canada\"}"));
+            string drilled = Show(FirstPage(), "{\"brch\":\"1\",\"drillname\":\"Canada\"}");
             Assert.Contains("\"drillname\":\"Canada\"", drilled);
-            Assert.Contains("Lakeside", drilled);
-            Assert.DoesNotContain("Alpine", drilled);
+            AssertOnlyCanada(drilled);
         }
 
         [Fact]
@@ -115,22 +140,20 @@
         {
             // Page 2 is fetched by a getPage event, and then its own drill link is parsed from the
             // markup.
-            string page2 = Text(Event(Text(_site.Get("Default.aspx")), "{\"getPage\":\"2\"}"));
+            string page2 = Show(FirstPage(), "{\"getPage\":\"2\"}");
             // the page's own link: a script URL calling the client script's viewerEvent
             Match link = Regex.Match(page2, "href=\\\\\"javascript:bobj\\.crv\\.viewerEvent\\(&#39;viewer&#39;,&#39;drilldown&#39;,&#39;(\\d+)&#39;\\);\\\\\"[^>]*>Canada");
             // In the rendered page, the link sits inside a script string, so its quotes appear as
             // backslash-quote and its apostrophes as &#39;. The captured digits are the drill id
             // posted back next.
             Assert.True(link.Success);
-            string drilled = Text(Event(page2, "{\"drilldown\":\"" + link.Groups[1].Value + "\"}"));
-            Assert.Contains("Lakeside", drilled);
-            Assert.DoesNotContain("Alpine", drilled);
+            AssertOnlyCanada(Show(page2, "{\"drilldown\":\"" + link.Groups[1].Value + "\"}"));
         }
 
         [Fact]
         public void ExportListOffersWhatTheReportSourceExports()
         {
-            string page1 = Text(_site.Get("Default.aspx"));
+            string page1 = FirstPage();
             var offered = new List<string>();
             // First the availableFormats array is cut out, then every "value" inside it is
             // collected in order.
@@ -140,37 +163,48 @@
             Assert.Equal(new[] { "FenraBex", "PDF", "EditableRTF", "RTF", "CharacterSeparatedValues", "XML" }, offered);
             // each one exports
             foreach (string format in offered)
-                Assert.Equal(200, Event(page1, "{\"tb\":\"crexport\",\"text\":\"" + format + "\",\"range\":\"false\",\"from\":\"0\",\"to\":\"0\"}").Status);
+                Assert.Equal(200, Export(page1, format).Status);
         }
 
         [Fact]
         public void ExportReturnsAFile()
         {
-            string page1 = Text(_site.Get("Default.aspx"));
-            var export = Event(page1, "{\"tb\":\"crexport\",\"text\":\"CharacterSeparatedValues\",\"range\":\"false\",\"from\":\"0\",\"to\":\"0\"}");
+            var export = Export(FirstPage(), "CharacterSeparatedValues");
             Assert.Equal(200, export.Status);
             Assert.StartsWith("text/csv", export.ContentType);
             // The CSV body holds each order as a row of country, customer, number and amount.
             Assert.Contains("Austria,Alpine Goods,101,250.00", Encoding.UTF8.GetString(export.Body));
         }
 
+        /// <summary>
+        /// Posts the parts viewer page with only its event target and argument, in the browser
+        /// that fetched it.
+        /// </summary>
+        private static string PostParts(WebControlsBrowser browser, string argument)
+        {
+            return browser.Post("PartsViewer.aspx", new Dictionary<string, string>
+            {
+                { "__EVENTTARGET", "parts" },
+                { "__EVENTARGUMENT", argument },
+            });
+        }
+
         [Fact]
         public void PartsViewerShowsTheDefinedPartsABatchAtATimeAndDrillsIntoAGroup()
         {
-            // This page is posted with only its event target and argument. navnext moves to the
-            // next batch of parts, so UK replaces Canada.
             var browser = new WebControlsBrowser(_site);
             string parts = browser.Get("PartsViewer.aspx");
             Assert.Equal(200, browser.Status);
             Assert.Contains(">Canada", parts);
             Assert.DoesNotContain(">UK", parts);
-            string next = browser.Post("PartsViewer.aspx", new Dictionary<string, string> { { "__EVENTTARGET", "parts" }, { "__EVENTARGUMENT", "navnext" } });
+            // navnext moves to the next batch of parts, so UK replaces Canada.
+            string next = PostParts(browser, "navnext");
             Assert.Contains(">UK", next);
             Assert.DoesNotContain(">Canada", next);
             // Here the link is plain markup rather than a script string, so the quote is not
             // backslash-escaped. The digits are the group's post-back argument.
             string uk = Regex.Match(next, "__doPostBack\\(&#39;parts&#39;,&#39;(\\d+)&#39;\\);\"[^>]*>UK").Groups[1].Value;
-            string drilled = browser.Post("PartsViewer.aspx", new Dictionary<string, string> { { "__EVENTTARGET", "parts" }, { "__EVENTARGUMENT", uk } });
+            string drilled = PostParts(browser, uk);
             Assert.Contains("Brick&nbsp;Lane&nbsp;Books", drilled);
             Assert.DoesNotContain(">UK", drilled);
         }
@@ -186,14 +220,26 @@
             Assert.Contains("ReturnedString", tree);
         }
 
+        /// <summary>The full path of one of the web site's reports, for the viewers made in process.</summary>
+        private static string ReportPath(string name) => System.IO.Path.Combine(WebSiteFixture.Root, "examples/WebSite/Reports/" + name);
+
+        /// <summary>The report most in-process tests show.</summary>
+        private static string Orders => ReportPath("Orders.rptx");
+
         /// <summary>The viewer driven by hand through its life cycle: initialized as it is made, as a page does before it sets the viewer's properties.</summary>
         private class Viewer : AlraLios.Web.RaltaNixViewer
         {
             /// <summary>
             /// In new Viewer { ... }, the initializer's properties are assigned after this
             /// constructor returns, so OnInit runs before them, in the same order as on a page.
+            /// The ID is the same in every test, so it is set here, likewise after OnInit. The
+            /// report is left to the initializer, where a test chooses what is set before it.
             /// </summary>
-            public Viewer() { OnInit(System.EventArgs.Empty); }
+            public Viewer()
+            {
+                OnInit(System.EventArgs.Empty);
+                ID = "viewer";
+            }
 
             /// <summary>
             /// Runs pre-render and then render into a string, so all properties must be set before
@@ -213,7 +259,7 @@
         {
             // The report needs a database logon and prompting is off, so it fails. Marking the
             // error handled makes the viewer render its message instead of throwing.
-            var viewer = new Viewer { ID = "viewer", ReportSource = System.IO.Path.Combine(WebSiteFixture.Root, "examples/WebSite/Reports/OrdersOver.rptx"), EnableDatabaseLogonPrompt = false };
+            var viewer = new Viewer { ReportSource = ReportPath("OrdersOver.rptx"), EnableDatabaseLogonPrompt = false };
             viewer.Error += (s, e) => e.Handled = true;
             Assert.Contains("Logon failed", viewer.Html());
         }
@@ -221,19 +267,17 @@
         [Fact]
         public void AViewerWithoutItsStatusbarLeavesItOut()
         {
-            string orders = System.IO.Path.Combine(WebSiteFixture.Root, "examples/WebSite/Reports/Orders.rptx");
             // The statusbar script is present by default and absent when DisplayStatusbar is
             // false.
-            Assert.Contains("bobj.crv.newStatusbar", new Viewer { ID = "viewer", ReportSource = orders }.Html());
-            Assert.DoesNotContain("bobj.crv.newStatusbar", new Viewer { ID = "viewer", ReportSource = orders, DisplayStatusbar = false }.Html());
+            Assert.Contains("bobj.crv.newStatusbar", new Viewer { ReportSource = Orders }.Html());
+            Assert.DoesNotContain("bobj.crv.newStatusbar", new Viewer { ReportSource = Orders, DisplayStatusbar = false }.Html());
         }
 
         [Fact]
         public void ASelectionFormulaSetByThePageCountsTheSelectedPages()
         {
-            string orders = System.IO.Path.Combine(WebSiteFixture.Root, "examples/WebSite/Reports/Orders.rptx");
             // Selecting only UK customers leaves one page and no Alpine row.
-            string html = new Viewer { ID = "viewer", SelectionFormula = "{Customers.Country} = \"UK\"", ReportSource = orders }.Html();
+            string html = new Viewer { SelectionFormula = "{Customers.Country} = \"UK\"", ReportSource = Orders }.Html();
             Assert.Contains("\"numPages\":\"1\"", html);
             Assert.DoesNotContain("Alpine", html);
         }
@@ -241,11 +285,10 @@
         [Fact]
         public void WhatThePageSetsOnAPostbackGoesOverTheKeptState()
         {
-            string orders = System.IO.Path.Combine(WebSiteFixture.Root, "examples/WebSite/Reports/Orders.rptx");
             // The state a first viewer would have saved in its last response.
-            string kept = (string)new Viewer { ID = "viewer", ReportSource = orders }.SaveViewStateInternal();
+            string kept = (string)new Viewer { ReportSource = Orders }.SaveViewStateInternal();
             // the page's Page_Load on the postback, then the viewer's Load with the state of the last response
-            var viewer = new Viewer { ID = "viewer", ReportSource = orders, SelectionFormula = "{Customers.Country} = \"UK\"" };
+            var viewer = new Viewer { ReportSource = Orders, SelectionFormula = "{Customers.Country} = \"UK\"" };
             // The formula is set before the kept state is loaded, and it still wins: one page, not
             // three.
             viewer.LoadViewStateInternal(kept);
@@ -256,7 +299,7 @@
         public void WithoutSeparatePagesThePagesRunOnAsOne()
         {
             // Without separate pages, content from the first and the last page renders together.
-            string html = new Viewer { ID = "viewer", ReportSource = System.IO.Path.Combine(WebSiteFixture.Root, "examples/WebSite/Reports/Orders.rptx"), SeparatePages = false }.Html();
+            string html = new Viewer { ReportSource = Orders, SeparatePages = false }.Html();
             Assert.Contains("Alpine", html);
             Assert.Contains("Harbour", html);
         }
@@ -264,10 +307,9 @@
         [Fact]
         public void AViewTimeSelectionFormulaSelectsWithTheSelectionFormula()
         {
-            string orders = System.IO.Path.Combine(WebSiteFixture.Root, "examples/WebSite/Reports/Orders.rptx");
             // Both formulas apply together: UK rows with an amount over 50, so 180.00 shows and
             // 42.25 does not.
-            string html = new Viewer { ID = "viewer", SelectionFormula = "{Customers.Country} = \"UK\"", ViewTimeSelectionFormula = "{Orders.Amount} > 50", ReportSource = orders }.Html();
+            string html = new Viewer { SelectionFormula = "{Customers.Country} = \"UK\"", ViewTimeSelectionFormula = "{Orders.Amount} > 50", ReportSource = Orders }.Html();
             Assert.Contains("180.00", html);
             Assert.DoesNotContain("42.25", html);
             Assert.DoesNotContain("Alpine", html);
